When a text key has no translation in the language wanted for a patient, the user gets the raw key in square brackets, even if the default language from the settings has a perfectly good text for it. On a printed page this is especially awkward, because one gap in a print language puts a technical key in front of the patient. Such a key should come back in the default language instead, also when the wanted lookup fails outright. Only a key that the default language cannot supply either should still appear in brackets.

The lookup in getText makes exactly one attempt. With no patient it asks the manager for the default language from the settings. With a patient it uses either the print language, with the hyphen turned into an underscore, or the manager's own indexer. Whatever goes wrong there is swallowed by the empty catch, and the finally block then sees a null or empty string and formats the key in brackets.

The weakness is that the default language is consulted only when patientInfo is null. As soon as there is a patient, a gap in that language leads straight to the bracketed key, although the settings name a language that probably has the fullest set of texts. The class already knows how to ask for that language; it just never does so as a second step.

Take a patient whose PRINT_LANG is "fr-FR" and a key "Report.Weight" which the French texts lack but the default language translates as "Gewicht". Today Translate is asked for "fr_FR", gives an empty string, and the caller receives "[Report.Weight]". With the new lines the empty result triggers a second lookup in the default language and the caller receives "Gewicht". If the default language lacks the key as well, the result is still "[Report.Weight]".

A second case is a patient whose PRINT_LANG is null. The call to Replace throws, the catch swallows it, t is still the empty string, and brackets come out. Since the fallback sits in the finally block, it covers this path without a separate check: the same call now returns the default-language text if there is one. I want the comment beside the conversion to say so, because otherwise a reader could take the null case for an oversight.

I considered placing the second attempt inside the existing try, right after the patient branch. That would serve an empty result but not a thrown exception, because control would already have left the block. The finally block is where both kinds of failure meet, so that is the right spot. The price is that anything called from there must not throw, or an exception would escape from a method that today always returns a string. So the default lookup goes into a small private method, translateToDefaultLanguage, with its own try and catch, which returns an empty string on any failure and also when no manager has been supplied.

For printing, the manager's indexer would be another candidate for the second step. I decide against it: the indexer takes no language, so its result presumably depends on what the running program is set to, and the same gap could then print differently from one workstation to the next. The configured default is a fixed choice and is already what this code uses when it has no patient to go by. The branch without a patient can share the new method, so the settings are read for this purpose in one place only. In that case the finally block skips the fallback, since the same question has just been asked.

Callers need no change, as the signature of GetText stays as it is. ErrorTextBuilder hands its isFieldName flag to the third parameter, so it selects between print language and indexer there, and both routes gain the fallback. The visible difference is that some texts which used to be bracketed keys become readable words, possibly in another language than their surroundings. I think one label in the default language serves a reader far better than a technical key. The cost for anyone hunting for missing translations is that a gap shows up in brackets only when the default language lacks the key too.

One assumption still has to be checked: that the manager signals a missing translation with null, an empty string or an exception. The present bracket test relies on the same thing, so the fallback is no weaker than what exists, but if the manager returned the key itself for a gap, neither would notice. When the wanted language equals the default language, the second lookup merely repeats the first; that happens only for a key that is missing anyway, so I do not compare the two.

A test should pin down five things: a text present in the wanted language is returned untouched; a gap in the print language gives the default text; a null PRINT_LANG does the same; a key missing in both languages comes back as "[X]" for the key "X"; and a call before Init still gives brackets without throwing. The case without a patient deserves a check as well, since its lookup moves into the shared method, and its result should be the same as now. The opening comment also has to change, because it says that any empty or failed translation yields brackets.

@@ -1,7 +1,8 @@
 /*
- * Translates text keys through a CTALManager that must first be supplied with Init. Until then,
- * and whenever a translation is empty or fails, a key comes back in brackets. It also builds the
- * hint naming the source of the normal ranges.
+ * Translates text keys through a CTALManager that must first be supplied with Init. A key whose
+ * translation is empty or fails in the wanted language is looked up in the default language from
+ * the settings. Until Init has run, and whenever the default language has no text either, a key
+ * comes back in brackets. It also builds the hint naming the source of the normal ranges.
  */
 using System;
 using BelvaLor.Info;
@@ -37,6 +38,9 @@
 			return sortHintByMode;
 		}
 
+		// The wanted language is the patient's print language when isForPrint is true, otherwise the
+		// one the manager uses by itself. Without a patient it is the default language. A gap in the
+		// wanted language is filled from the default language.
 		public static string GetText(PatientInfo patientInfo, string text, bool isForPrint) => getText(patientInfo, isForPrint, text);
 
 		private static string getText(PatientInfo patientInfo, bool isforPrint, string text)
@@ -49,14 +53,13 @@
 					//Get language to use
 					if (patientInfo == null)
 					{
-						//Taking cultureinfo from the default
-						var lng = Kernel.Settings.SettingsControler.Instance.Settings.DefaultLanguage;
-						t = _talm.Translate(text, lng);
+						//No patient, so the default language is the wanted one
+						t = translateToDefaultLanguage(text);
 					}
 					else
 					{
 						// The print language is converted to the manager's format, e.g. "de-DE"
-						// becomes "de_DE".
+						// becomes "de_DE". If it is null, this throws and the default language is used.
 						if (isforPrint) t = _talm.Translate(text, patientInfo.PRINT_LANG.Replace('-', '_'));
 						else t = _talm[text];
 					}
@@ -65,12 +68,33 @@
 			catch { }
 			finally
 			{
-				// This runs on every path, including exceptions and a missing manager, so the key
-				// "X" with no translation returns "[X]".
+				// This runs on every path, including exceptions and a missing manager. A gap in the
+				// wanted language is first filled from the default language. Without a patient that
+				// language has already been tried.
+				if (patientInfo != null && (t == null || t.Length == 0)) t = translateToDefaultLanguage(text);
+
+				// The key "X" with no translation in either language returns "[X]".
 				if (t == null || t.Length == 0) t = string.Format("[{0}]", text);
 			}
 
 			return t;
 		}
+
+		private static string translateToDefaultLanguage(string text)
+		{
+			// Returns an empty string when there is no manager, no translation, or the lookup fails.
+			// It must not throw, because getText calls it from its finally block.
+			if (_talm == null) return string.Empty;
+
+			try
+			{
+				var lng = Kernel.Settings.SettingsControler.Instance.Settings.DefaultLanguage;
+				return _talm.Translate(text, lng) ?? string.Empty;
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
 	}
 }
